Guild creation takes two server requests, and the second can fail after the first has already created the guild and charged the Shekel. The popup then stays open as if nothing had happened, and pressing create starts a new paid creation. The player should be able to finish from there: pressing create again only loads the guild already made, the button shows a cost of zero, and the emblem can no longer be changed. While a request is running, further create and arrow presses do nothing. Reopening the popup must never leave the button dead or tied to a former guild.

The create button runs a chain of two requests. The create call comes back with a guild id and a Shekel balance, which are stored at once, and only then does the guild-info request go out. Within that chain, the window and the join window are hidden solely in the success branch of that second reply. If the second request fails, its branch turns the error into text through the localization data and does nothing else.

That leaves a half-finished state nobody remembers. The guild exists on the server and the balance has been updated, but the window has no field saying so. It is still open, its button still shows the full price, and the next press goes back to the top of the method as a fresh creation.

Take a cost of 100 and a balance of 150. The create call succeeds and the balance becomes 50, then the guild-info request fails. Under the present lines the next press runs the checks again, and the comment above them lists enough Shekel as the second one, so a player who has already paid is stopped for lacking 100. With a starting balance of 500 the remaining 400 passes that check, and provided the others pass too, a second create request goes out, which the server probably refuses because the player already has a guild.

With the new lines the same player ends up in a state called Created after the failed load. The button reads x0, and pressing it sends only the guild-info request, with no look at the balance of 50 or 400. If that reply succeeds, the guild data is set, the step returns to Editing and both windows are hidden, just as on a smooth creation.

I want the window to remember where it is in the chain, so I give it a small private enum with four values: Editing, Creating, Created and Loading. A single boolean for "already created" would cover the retry, but it would not tell a running request from a failed one. A second press during the load would then send another load, and a second press during the create call would send another create. Four named steps say this more plainly than two booleans whose combinations have to be worked out.

Another way would be to repeat the guild-info request automatically inside its failure branch. I prefer not to: a persistent failure would turn into a loop, and a limited loop still needs an answer for what happens when it gives up. Leaving the retry on the button the player already has in front of them is simpler and keeps the error handling in that branch as it is.

To make the second request reachable from two places, it moves into its own method, LoadCreatedGuild. The create reply calls it after storing the id and the balance, and the button calls it directly when the step is Created. The request, its null parameter, the "1" key it reads and the order of setting the guild data before hiding the windows all stay the same, so the server sees the same messages as now.

The button label needs attention because it is the price tag. At present it is filled once during setup with "x" and the configured cost. Once the guild is paid for, that text would promise a charge that the next press does not make. I compute it from the step instead: Created and Loading give x0, the other two give the configured cost. I avoid a new wording such as "retry", because that would need a localized text I cannot assume exists.

The emblem arrows should follow the same rule. The emblem number is put into the create request, so moving the arrows afterwards only changes the picture, and the player could believe they had picked emblem 7 when the guild was made with emblem 6. Both arrow handlers therefore return early unless the step is Editing. The wrap between 1 and 20 is untouched. The name and introduction fields stay typeable, since disabling them depends on widget behaviour I would rather not rely on; text typed there after the create call simply has no effect on the guild already made.

Ignoring presses during a request brings a danger of its own: if a reply never arrives, the button would stay dead for the life of the window. Showing the window therefore releases a waiting step, with Creating going back to Editing and Loading going back to Created. The price is that a player who closes and reopens during a slow create call can send a second one, which is already possible today with a plain double press.

Because of that release, a late reply may meet a step it does not expect. Suppose a first create call succeeds after a reopen and starts the load, and a second create call then fails. Resetting to Editing without a check would throw away the knowledge that the guild exists. So a failed create reply goes back to Editing only if the step is still Creating, and a failed load goes to Created only if the step is still Loading. The error text call runs either way.

There is also a stale case to consider. The load could fail here, the guild data could then arrive by some other route, and the player could later leave that guild and open the popup again. A remembered Created step would then try to load a guild that is gone. I keep the id from the create reply and compare it with the current guild id when the window is shown; if they differ, the step falls back to Editing and the price returns. This assumes that leaving a guild changes the stored id, which is probably so but still has to be checked.

The order inside ShowWindow matters a little. The object is activated first and the step is settled afterwards, so the label lookup from setup has run before anything writes to it. If the step is already Editing, nothing is written at all, so an ordinary opening behaves as it does now. GuildUIManager holds this window in a public createGuildWindow field, and no public method changes its name or signature, so that side needs no change.

A test should pin down the number and kind of requests. A successful create followed by a failed load, then one press, should give one create and two guild-info requests, with x0 on the button between them. Two quick presses should give one create. A refused create should leave the price in place and the arrows working. An arrow press in the Created step should leave the emblem number alone. Reopening with the same guild id should keep the free retry, and reopening with a different id should bring back the normal price and a normal creation.

@@ -27,6 +27,28 @@
 	/// </summary>
 	private int emblemNum = 1;
 
+	/// <summary>
+	/// Where the window stands in the two chained creation requests.
+	/// </summary>
+	private enum CreateStep
+	{
+		/// <summary>No guild created yet, the inputs count for the next press.</summary>
+		Editing,
+		/// <summary>The create request is waiting for its reply.</summary>
+		Creating,
+		/// <summary>The guild exists and is paid for, but loading its data failed.</summary>
+		Created,
+		/// <summary>The guild-info request is waiting for its reply.</summary>
+		Loading
+	}
+
+	private CreateStep step = CreateStep.Editing;
+
+	/// <summary>
+	/// Guild id from the last successful create reply, used to notice an outdated Created step.
+	/// </summary>
+	private int createdGuildId;
+
 	private void Awake()
 	{
 		this.awake = true;
@@ -51,6 +73,7 @@
 	public void ShowWindow()
 	{
 		base.gameObject.SetActive(true);
+		this.SettleStepOnShow();
 	}
 
 	public void HideWindow()
@@ -65,7 +88,7 @@
 		this.guildName = transform.Find("Input_Name").GetComponent<UIInput>();
 		this.guildIntroduce = transform.Find("Input_Introduce").GetComponent<UIInput>();
 		this.guildCreatPieceLab = transform.Find("Button_Create/Label").GetComponent<UILabel>();
-		this.guildCreatPieceLab.text = "x" + BasisType.GUILD_CREAT_SHEKEL.GetInt(-1);
+		this.RefreshCostLabel();
 		this.SetEmblem(1);
 	}
 
@@ -86,6 +109,11 @@
 
 	public void LeftButtonClick()
 	{
+		// The emblem is fixed once it has been sent with the create request.
+		if (this.step != CreateStep.Editing)
+		{
+			return;
+		}
 		// Wraps below 1 to 20: from 1 the decrement gives 0, which becomes 20.
 		this.emblemNum--;
 		if (this.emblemNum == 0)
@@ -97,6 +125,11 @@
 
 	public void RightButtonClick()
 	{
+		// The emblem is fixed once it has been sent with the create request.
+		if (this.step != CreateStep.Editing)
+		{
+			return;
+		}
 		// Wraps above 20 to 1: from 20 the increment gives 21, which becomes 1.
 		this.emblemNum++;
 		if (this.emblemNum == 21)
@@ -108,6 +141,17 @@
 
 	public void CreateGuildButtonClick()
 	{
+		// The guild is already created and paid for: only its data is still to be loaded.
+		if (this.step == CreateStep.Created)
+		{
+			this.LoadCreatedGuild();
+			return;
+		}
+		// A request is still running.
+		if (this.step != CreateStep.Editing)
+		{
+			return;
+		}
 		// Checks run in this order and the first failure shows its message and stops before any
 		// request: creation allowed, enough Shekel, name within IsRangeString bounds 2 and 12,
 		// introduction within bounds 2 and 24.
@@ -136,31 +180,85 @@
 		sFSObject.PutUtfString("2", this.guildIntroduce.value);
 		sFSObject.PutByte("3", (byte)this.emblemNum);
 		sFSObject.PutByte("4", 1);
+		this.SetStep(CreateStep.Creating);
 		Protocol.CreateGuild.Send(sFSObject, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
 		{
 			if (isSuccess)
 			{
-				GuildData.Instance.guildInfoData.id = sfsObject.GetInt("1");
+				this.createdGuildId = sfsObject.GetInt("1");
+				GuildData.Instance.guildInfoData.id = this.createdGuildId;
 				GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("2"));
-				Protocol.GetMyGuildInfo.Send(null, delegate(bool isSuccess1, SFSObject sfsObject1, Protocol code1, ReturnCode result1)
+				this.LoadCreatedGuild();
+			}
+			else
+			{
+				if (this.step == CreateStep.Creating)
 				{
-					if (isSuccess1)
-					{
-						ISFSObject data = sfsObject1.GetSFSObject("1");
-						GuildData.Instance.SetGuildInfo(data);
-						this.HideWindow();
-						BaseUIManager<GuildUIManager>.Instance.joinWindow.HideWindow();
-					}
-					else
-					{
-						LocalizationData.Instance.GetSeverErrorToString(code1, result1);
-					}
-				});
+					this.SetStep(CreateStep.Editing);
+				}
+				LocalizationData.Instance.GetSeverErrorToString(code, result);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Second creation request: loads the new guild's data and hides the windows. After a failure
+	/// the create button runs this again instead of creating another guild.
+	/// </summary>
+	private void LoadCreatedGuild()
+	{
+		this.SetStep(CreateStep.Loading);
+		Protocol.GetMyGuildInfo.Send(null, delegate(bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result)
+		{
+			if (isSuccess)
+			{
+				ISFSObject data = sfsObject.GetSFSObject("1");
+				GuildData.Instance.SetGuildInfo(data);
+				this.SetStep(CreateStep.Editing);
+				this.HideWindow();
+				BaseUIManager<GuildUIManager>.Instance.joinWindow.HideWindow();
 			}
 			else
 			{
+				if (this.step == CreateStep.Loading)
+				{
+					this.SetStep(CreateStep.Created);
+				}
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
 		});
 	}
+
+	private void SetStep(CreateStep newStep)
+	{
+		this.step = newStep;
+		this.RefreshCostLabel();
+	}
+
+	/// <summary>
+	/// Shows what the next press of the create button costs: nothing once the guild is paid for.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		bool isPaid = this.step == CreateStep.Created || this.step == CreateStep.Loading;
+		this.guildCreatPieceLab.text = "x" + (isPaid ? 0 : BasisType.GUILD_CREAT_SHEKEL.GetInt(-1));
+	}
+
+	private void SettleStepOnShow()
+	{
+		// A reply that never came must not keep the create button blocked after reopening.
+		if (this.step == CreateStep.Creating)
+		{
+			this.SetStep(CreateStep.Editing);
+		}
+		else if (this.step == CreateStep.Loading)
+		{
+			this.SetStep(CreateStep.Created);
+		}
+		// The created guild is no longer the player's guild, so there is nothing left to load.
+		if (this.step == CreateStep.Created && GuildData.Instance.guildInfoData.id != this.createdGuildId)
+		{
+			this.SetStep(CreateStep.Editing);
+		}
+	}
 }
